Saving the grant changes on the authorised-rights page is fragile. An empty hidden field, or one entry with the wrong shape, fails only after the earlier entries have already been granted or revoked, so a bad field leaves a half-applied batch. Any grant flag other than 1 silently revokes. After saving, the grid still shows the old state, and the employee name is lost on every postback. The whole field should be checked before anything is stored, blank input should do nothing, and both flags must be 0 or 1. Afterwards the page should show the stored state and keep the employee name.

The Grant handler reads txtGrantedInfo.Value and splits it on commas. For each piece it splits on the pipe, builds a Guid from the first part and runs int.Parse on the second and third parts. It then calls UserGrantManager.GrantBindSchema or RevokeUserGrantedBindSchema straight away, inside the same loop. Parsing and applying are interleaved, and that is the root of most of what is wrong here.

Take a field such as "11111111-1111-1111-1111-111111111111|1|0,abc|0|0". The first entry is granted to the employee. On the second entry the Guid constructor throws a FormatException, and the request dies with the first grant already stored. The user sees an error and has no idea that half of the change went through. An empty field is no better. Split on an empty string gives one empty entry, so new Guid("") throws even though nothing was asked for. The existing comment only warns about this case; it does not handle it. An entry with fewer than three parts fails with an index error, again possibly after earlier entries were applied.

The grant flag is also read loosely. Only 1 grants, and anything else, such as "2", revokes. A client-side bug that sends an unexpected value would quietly take rights away. Both flags come from checkboxes, so 0 and 1 are the only meaningful values. I want anything else rejected, not reinterpreted.

After a successful save the handler does not rebind the grid. The page comment says so explicitly. The grid therefore keeps whatever the browser had, which is probably not what is stored if a grant failed on the server side. A second click on the link also submits the same hidden value again. Finally, AuthorizatedUser is only assigned inside the first-request branch and is not persisted, so on the postback that Grant runs in it is empty. The markup probably uses it to show whose rights these are, and it goes blank exactly when the user has just saved.

My approach is to split the handler into two phases. A parsing helper walks the whole field first and produces a list of parsed entries. Only if every entry is valid does Grant loop over that list and call the manager. If anything is malformed, the helper throws before a single call to UserGrantManager has happened, so a bad field changes nothing. The file is written against an old framework; it uses Microsoft.Web.UI.WebControls and has no generics anywhere. So I collect the entries in an ArrayList and describe each one with a small private nested class that holds SchemaID, IsGrant and SendMail. That needs a using for System.Collections. SendMail stays an int so that GrantBindSchema is called exactly as before.

I considered making the loop itself tolerant: catching the exception per entry and carrying on with the rest. That would still apply a partial batch, and it would hide errors. A transaction around the manager calls is not something this page can add, because the manager's methods each do their own work. Validating up front gives all-or-nothing behaviour for the common failure, which is bad input. I also considered Guid.TryParse, but it does not exist on the framework this code targets. The file already follows a try and rethrow pattern in dgItemList_GetDataSource, so I wrap the Guid constructor in a catch of FormatException and rethrow a plain Exception with a message that names the entry, in the same style.

For the flags I avoid int.Parse and compare the trimmed text against "1" and "0" in a small ParseFlag helper that throws for anything else. This deliberately changes one behaviour: "g2|2|0" used to revoke and is now rejected. The mail flag is still checked when revoking, because the entry format says three parts with 0 or 1 flags. Its value, however, is still only passed on when granting, exactly as now.

Each entry is trimmed. Entries that are blank after trimming are skipped, which covers an empty field, a trailing comma, and stray spaces around commas. An empty field now results in no manager calls at all. The parts of an entry are trimmed as well, so "  1111…|1| 0 " is accepted. An entry that does not split into exactly three parts is rejected; today a fourth part is silently ignored, and I prefer to refuse it, because it signals that the client and server disagree on the format.

Duplicates are left alone. If the same schema appears twice, the entries are applied in the order given, just as the current loop does, so the last one effectively wins. Collapsing them would need a keyed collection, would change ordering, and gains nothing.

After the loop, Grant clears txtGrantedInfo.Value so the rendered page does not carry the batch that was just stored, and then it rebinds the grid. To avoid repeating the binding code, I move the three grid lines from Page_Load into a BindGrid method: InitialGrid, the RegisteRequireGenerateAttribute call for SchemaID, and DataBind. Page_Load calls BindGrid on the first request and Grant calls it after saving. Calling InitialGrid again only resets two header texts, which is harmless. Registering the SchemaID attribute again before DataBind is probably required on a postback anyway, since that registration most likely lives in the grid object rather than in view state. Whether a repeated registration on the same request is safe still has to be checked against KDGrid, but Grant runs on a postback where Page_Load did not register it. DataBind probably raises GetDataSource, which reads fresh rows from GetBindSchemaByCategory with the Category_ID and EM_ID held in ViewState. The grid then reflects what is actually stored.

For AuthorizatedUser, the assignment moves out of the IsPostBack branch to the end of Page_Load. On the first request the branch has already copied EmployeeName into ViewState, and on postbacks ViewState supplies it, so the field is filled on every request. The doc comment on the field, which says it is empty on postbacks, becomes false and has to say the opposite. The txtGrantedInfo comment needs to describe the stricter format: flags 0 or 1, blank entries ignored, one bad entry rejecting the whole field. The class header comment currently states that Grant does not rebind the grid, and it must now describe the check, clear and rebind sequence.

Walking through the earlier example under the new lines: "11111111-1111-1111-1111-111111111111|1|0,abc|0|0" throws while parsing "abc|0|0", and no grant happens. A field of "11111111-1111-1111-1111-111111111111|1|1, 22222222-2222-2222-2222-222222222222|0|0," gives two entries and ignores the trailing blank. The first schema is granted with sendMail 1 and the second is revoked. The field is then emptied and the grid is redrawn from the database.

A test should pin down several things. An empty or whitespace-only field makes no manager calls. Any malformed entry, whether a bad guid, a wrong part count or a flag of 2, makes no manager calls even when valid entries precede it. Valid entries still call GrantBindSchema with the parsed mail flag and call RevokeUserGrantedBindSchema for a 0 grant flag. After a successful save, txtGrantedInfo is empty and AuthorizatedUser equals the EmployeeName held in ViewState.

Nothing outside this page changes. The names other code might rely on, such as the properties, GetDatasource and the control fields, keep their signatures, and the manager calls are made with the same arguments as before.

@@ -2,10 +2,12 @@
  * Shows, for one employee and target category, every binding schema with its granted flag and mail
  * flag, and applies grant or revoke changes. The first request copies Category_ID, EM_ID and
  * EmployeeName from the request into ViewState and binds the grid. The grid's GetDataSource event
- * copies the rows from UserGrantManager.GetBindSchemaByCategory. The Grant handler parses
- * txtGrantedInfo and grants or revokes each listed schema; it does not rebind the grid.
+ * copies the rows from UserGrantManager.GetBindSchemaByCategory. The Grant handler parses and
+ * checks every entry of txtGrantedInfo before applying any of them, grants or revokes each listed
+ * schema, then clears the field and rebinds the grid so the page shows the stored state.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -23,7 +25,7 @@
 	{
 		protected KDGrid dgItemList;
 		/// <summary>
-		/// Set only on the first request and not persisted, so it is empty on postbacks.
+		/// Set from EmployeeName on every request, so it is also available on postbacks.
 		/// </summary>
 		protected string AuthorizatedUser;
 		protected System.Web.UI.WebControls.CheckBox cbxParamSchemaList;
@@ -31,7 +33,8 @@
 		protected System.Web.UI.WebControls.LinkButton lbGrantedInfo;
 		/// <summary>
 		/// Format is comma-separated entries of "schemaGuid|grant|sendMail", for example
-		/// "g1|1|0,g2|0|0".
+		/// "g1|1|0,g2|0|0". Both flags must be 0 or 1 and blank entries are ignored; one
+		/// malformed entry rejects the whole field before anything is applied.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden txtGrantedInfo;
 
@@ -126,13 +129,12 @@
 				{
 					EmployeeName = Request["EmployeeName"].ToString();
 				}
-				AuthorizatedUser = EmployeeName;
 				
 				//初始化grid
-				InitialGrid();
-				dgItemList.RegisteRequireGenerateAttribute("SchemaID", "SchemaID");
-				dgItemList.DataBind();
-			}
+				BindGrid();
+			}
+			// Assigned outside the first-request branch so postbacks keep the employee name.
+			AuthorizatedUser = EmployeeName;
 		}
 		
 		/// <summary>
@@ -142,6 +144,16 @@
 		{
 			((System.Web.UI.WebControls.DataGrid)dgItemList).Columns[1].HeaderText = HRResource.GetResource("参数方案列表", "009019028135");
 			((System.Web.UI.WebControls.DataGrid)dgItemList).Columns[2].HeaderText = HRResource.GetResource("是否发送邮件", "009019028136");
+		}
+
+		/// <summary>
+		/// 绑定grid
+		/// </summary>
+		private void BindGrid()
+		{
+			InitialGrid();
+			dgItemList.RegisteRequireGenerateAttribute("SchemaID", "SchemaID");
+			dgItemList.DataBind();
 		}
 
 		/// <summary>
@@ -206,29 +218,88 @@
 		/// <param name="e"></param>
 		private void Grant(object sender, System.EventArgs e)
 		{
-			string strGrantInfos = txtGrantedInfo.Value;
-			// An empty field gives one empty entry, so the field must hold well-formed entries
-			// when the link is clicked.
+			// Every entry is checked first, so a malformed field changes nothing.
+			ArrayList entries = ParseGrantedInfo(txtGrantedInfo.Value);
+			foreach (GrantEntry entry in entries)
+			{
+				// The mail flag is passed only when granting.
+				if (entry.IsGrant)
+				{
+					//如果是授权
+					UserGrantManager.GrantBindSchema(EM_ID, Category_ID, entry.SchemaID, entry.SendMail);
+				}
+				else
+				{
+					//如果是撤消授权
+					UserGrantManager.RevokeUserGrantedBindSchema(EM_ID, Category_ID, entry.SchemaID);
+				}
+			}//foreach
+
+			// The changes are stored, so the field is cleared and the grid shows the new state.
+			txtGrantedInfo.Value = string.Empty;
+			BindGrid();
+		}
+
+		/// <summary>
+		/// 解析授权信息
+		/// </summary>
+		private ArrayList ParseGrantedInfo(string strGrantInfos)
+		{
+			ArrayList entries = new ArrayList();
 			foreach (string basSchemaStatus in strGrantInfos.Split(','))
 			{
-				string[] basInfos = basSchemaStatus.Split('|');
-				Guid SchemaID = new Guid(basInfos[0]);
-				// Only 1 grants; 0 or any other value revokes. For example "g2|0|1" revokes g2.
-				int grantStatus = int.Parse(basInfos[1]);
-				// The mail flag is passed only when granting.
-				int sendMail = int.Parse(basInfos[2]);
-				
-				if (grantStatus == 1)
-				{
-					//如果是授权
-					UserGrantManager.GrantBindSchema(EM_ID, Category_ID, SchemaID, sendMail);
-				}
-				else
-				{
-					//如果是撤消授权
-					UserGrantManager.RevokeUserGrantedBindSchema(EM_ID, Category_ID, SchemaID);
-				}
-			}//foreach
+				string strEntry = basSchemaStatus.Trim();
+				if (strEntry == string.Empty)
+				{
+					// Blank entries, including an empty field, are ignored.
+					continue;
+				}
+				string[] basInfos = strEntry.Split('|');
+				if (basInfos.Length != 3)
+				{
+					throw new Exception("txtGrantedInfo entry '" + strEntry + "' must have three parts!");
+				}
+				GrantEntry entry = new GrantEntry();
+				try
+				{
+					entry.SchemaID = new Guid(basInfos[0].Trim());
+				}
+				catch (FormatException)
+				{
+					throw new Exception("txtGrantedInfo entry '" + strEntry + "' has an invalid schema id!");
+				}
+				entry.IsGrant = ParseFlag(basInfos[1], strEntry);
+				entry.SendMail = ParseFlag(basInfos[2], strEntry) ? 1 : 0;
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// 解析标志位，只接受0或1
+		/// </summary>
+		private bool ParseFlag(string strFlag, string strEntry)
+		{
+			string strValue = strFlag.Trim();
+			if (strValue == "1")
+			{
+				return true;
+			}
+			if (strValue == "0")
+			{
+				return false;
+			}
+			throw new Exception("txtGrantedInfo entry '" + strEntry + "' has a flag other than 0 or 1!");
+		}
+
+		/// <summary>
+		/// 一条授权信息
+		/// </summary>
+		private class GrantEntry
+		{
+			public Guid SchemaID;
+			public bool IsGrant;
+			public int SendMail;
 		}
 		
 		#endregion
